During a native fight, each quick slot goes into cooldown after its item is used, but nothing outside the item manager can tell. The quick bar has no way to learn how many seconds a slot still has to wait, how far along that wait is, or when it ends. The only hint is a refused use, which looks the same as any other refusal. Make each slot's cooldown readable during the fight, both as time left and as a share of the whole wait, and announce once when it runs out. The rules for using items must stay as they are.

The manager already keeps everything needed to refuse an early use, but it keeps it to itself. The seconds left sit in `m_cds`, a private float array running parallel to `m_quickItems`, and the only thing `UseItem` does with a slot still in cooldown is return false. A bad index, or a uid that does not match the slot, returns the same false. So a quick bar that wants to grey out a button or draw a sweep over it has no source for the figure.

A second gap is that the length of the wait is never stored. `UseItem` writes `item.Template.Cd` straight into `m_cds[index]`, and `Update` then eats that number away. After the first frame the starting value is gone, so even exposing the array would let a caller show a number but not a proportion. The bar would have to look the item's template up again and hope it reaches the same value. Remembering the total at the moment the cooldown starts is cheaper and cannot disagree with the countdown.

The third gap is the end of the wait. `Update` subtracts `Time.deltaTime` while the value is positive and does nothing special on the frame where it crosses zero. Anything that wants to flash a slot as it comes back would have to poll every frame and compare with the previous one. The crossing is known exactly here, so this is the right place to announce it.

Adding a total means a third value per slot. I could add another float array next to `m_cds`, but then three collections have to be sized and reset together, and they share nothing but an index. I prefer a small private class, `QuickSlot`, holding `ItemUid`, `CdLeft` and `CdTotal`, in a single list. It has to be a class and not a struct, because the code changes its fields through a reference taken from the list; with a struct those writes would land on a copy.

For reading, two methods are enough. `GetCdLeft` gives the seconds and `GetCdRatio` gives the share still to wait, which goes from 1 down to 0 and suits a fill amount directly. I do not want to hand out the slot object, since a caller could then alter a cooldown. For an index outside the bar both answer 0: `UseItem` already treats such an index as an ordinary refusal, so a reader drawing a fixed number of buttons should not get an exception from a shorter list.

For the announcement I follow the delegate field style of `ItemCallBack`, with a new field, `CdEndCallBack`, that carries the slot index. Reusing `ItemCallBack` would be wrong: it takes no argument, and `GuideFighter` assigns its own handler to it to hear about item use, so firing it at the end of a cooldown would probably confuse the guide. `NativeFighter` creates the manager without setting any callback, so the new one must be optional and is checked for null before it is called.

Take an item whose `Cd` is 10 and frames of 0.5 seconds. At present the slot's entry becomes 10, and four frames later it is 8, with no trace of the 10. With the new lines `CdTotal` stays 10 while `CdLeft` falls to 8, so `GetCdLeft` returns 8 and `GetCdRatio` returns 0.8. Now suppose 0.25 seconds remain when a 0.5 second frame arrives. Today the entry becomes -0.25 and stays there, which is harmless to the greater-than-zero check but useless on a display. The new `Update` sets it to 0 and calls `CdEndCallBack` once with that index; on the next frame the slot is skipped, so there is no second call.

The value is set to 0 before the callback runs, so a handler that reads the slot sees it ready, and one that tries to use the item again is not stopped by the old cooldown. A handler might also call `InitItem`. The loop reads `m_slots.Count` on every pass and fetches each slot afresh, so replacing the list in the middle of the loop does not break it. The end of a cooldown is not a promise that the use will succeed, because an item can still be awaiting its use reply, so the comment on the callback should say that it concerns the cooldown only.

An item with a `Cd` of 0 never has a positive `CdLeft`, so `Update` skips it and no end is announced, which is right because no wait took place. `GetCdRatio` divides only when time is left, and a positive remainder implies a positive total, so there is no division by zero. A negative `Cd` is unlikely, but it would sit in `CdLeft` untouched, so `GetCdLeft` clamps at 0 and does not leak it.

`InitItem` keeps its meaning: a null list gives no slots, and a second call starts every slot without a cooldown, just as the fresh float array does today. Cooldowns dropped that way are not announced, since they did not run out. In `UseItem` the bounds and uid conditions keep their order and results, and only the place the values come from changes. The cooldown still starts right after `item.Use`, before the uid goes into `ItemInUse`.

A test should use an item with a known `Cd`, step a few frames, and check the seconds and the ratio against the elapsed time. It should then step past the end and assert exactly one call with the right index, a remainder of exactly 0, and no further call on later frames. Two slots with different cooldowns would show that the index is the correct one. Reading index -1 and an index equal to the slot count should give 0 from both methods. Drawing the sweep on the quick bar is separate work and still has to be wired up there.

@@ -12,13 +12,29 @@
 
 	public ItemUseDelegate ItemCallBack;
 
+	public delegate void SlotCdDelegate(int index);
+
+	/// <summary>
+	/// Called once with the slot index when a quick slot's cooldown runs out. It tells of the
+	/// cooldown only; UseItem can still refuse the item for another reason.
+	/// </summary>
+	public SlotCdDelegate CdEndCallBack;
+
 	private Fighter m_fighter;
 
-	/// <summary>Item uid of each quick slot, 0 for an empty one.</summary>
-	private List<long> m_quickItems = new List<long>();
+	private class QuickSlot
+	{
+		/// <summary>Item uid, 0 for an empty slot.</summary>
+		public long ItemUid;
 
-	/// <summary>Seconds of cooldown left in each quick slot.</summary>
-	private float[] m_cds = new float[0];
+		/// <summary>Seconds of cooldown left.</summary>
+		public float CdLeft;
+
+		/// <summary>Seconds the last cooldown started from.</summary>
+		public float CdTotal;
+	}
+
+	private List<QuickSlot> m_slots = new List<QuickSlot>();
 
 	public static Item_Manger CreateItemManager(Fighter fighter)
 	{
@@ -34,19 +50,51 @@
 	/// </summary>
 	public void InitItem(List<long> quickItemUids)
 	{
-		m_quickItems = quickItemUids != null ? new List<long>(quickItemUids) : new List<long>();
-		m_cds = new float[m_quickItems.Count];
+		m_slots = new List<QuickSlot>();
+		if (quickItemUids == null)
+		{
+			return;
+		}
+
+		foreach (long itemUid in quickItemUids)
+		{
+			m_slots.Add(new QuickSlot { ItemUid = itemUid });
+		}
 	}
 
 	void Update()
 	{
-		for (int i = 0; i < m_cds.Length; ++i)
+		for (int i = 0; i < m_slots.Count; ++i)
 		{
-			if (m_cds[i] > 0)
+			QuickSlot slot = m_slots[i];
+			if (slot.CdLeft <= 0)
 			{
-				m_cds[i] -= Time.deltaTime;
+				continue;
+			}
+
+			slot.CdLeft -= Time.deltaTime;
+			if (slot.CdLeft <= 0)
+			{
+				slot.CdLeft = 0;
+				if (CdEndCallBack != null)
+				{
+					CdEndCallBack(i);
+				}
 			}
 		}
+	}
+
+	/// <summary>Seconds of cooldown left in slot index, 0 for a slot not in cooldown or a bad one.</summary>
+	public float GetCdLeft(int index)
+	{
+		return index >= 0 && index < m_slots.Count ? Mathf.Max(m_slots[index].CdLeft, 0f) : 0f;
+	}
+
+	/// <summary>Share of the cooldown left in slot index, from 1 at its start down to 0.</summary>
+	public float GetCdRatio(int index)
+	{
+		float cdLeft = GetCdLeft(index);
+		return cdLeft > 0 ? cdLeft / m_slots[index].CdTotal : 0f;
 	}
 
 	/// <summary>
@@ -56,12 +104,13 @@
 	/// </summary>
 	public bool UseItem(int index, long itemUid)
 	{
-		if (index < 0 || index >= m_quickItems.Count || itemUid == 0 || m_quickItems[index] != itemUid)
+		if (index < 0 || index >= m_slots.Count || itemUid == 0 || m_slots[index].ItemUid != itemUid)
 		{
 			return false;
 		}
 
-		if (m_cds[index] > 0)
+		QuickSlot slot = m_slots[index];
+		if (slot.CdLeft > 0)
 		{
 			return false;
 		}
@@ -85,7 +134,8 @@
 
 		item.Use(m_fighter.MainCtl.gameObject);
 
-		m_cds[index] = item.Template.Cd;
+		slot.CdTotal = item.Template.Cd;
+		slot.CdLeft = slot.CdTotal;
 		// QItemInGameMgr's reply handler takes the uid out again.
 		itemSystem.ItemInUse.Add(itemUid);
 
